A compartment reports how full it is, but not how much room is left. Views that need the remaining room must subtract and divide for themselves, and an overfilled compartment then yields a negative figure. It also cannot say how much of a planned load or unload it can accept.

I want a compartment to report its free room as a quantity and as a percentage, never below zero, and to flag overfilling. Bound views must be told when these change. It should also limit a signed adjustment, say whether it fits, and give its share as a percentage. Saved JSON must stay unchanged.

The compartment already holds everything needed to answer how much more fits: the size, the loaded quantity and the quantity available. Today it only derives the filled side. CompartmentQuantityPerc divides quantity by size and multiplies by 100, with a guard for a size of 0. Nothing gives the complement, so any caller interested in the empty part has to derive it again.

That derivation is easy to get slightly wrong. With size 8000 and quantity 2000 the present percentage is 25, and subtracting that from 100 gives a sensible 75. With size 8000 and quantity 9000 the present percentage is 112.5, and the same subtraction gives -12.5. A view that uses such a number as a width gets a negative width. The property is right to report 112.5, so I leave its result alone and put the floor on the new figures.

The need is real in the program. The holder view divides an adjustment by CompartmentSize and caps it with a free percentage it works out itself, and it divides another by QuantityAvailable and caps that at 100. Those are rules about the compartment rather than about drawing, so they belong next to the numbers they use.

I start with FreeCapacity, which is size minus quantity, floored at 0. For 8000 and 2000 it gives 6000, and for 8000 and 9000 it gives 0. I also treat a negative quantity as empty, because otherwise a quantity of -100 would report 8100 free in a compartment of 8000. Whether negative quantities ever arrive still has to be checked, but the room left should never exceed the size in any case.

FreeCapacityPerc follows the form of the existing percentage, including the answer of 0 for a size of 0. For the first example it gives 75 and for the overfilled one it gives 0. I considered defining it as 100 minus CompartmentQuantityPerc, but that would need its own floor and would report 100 percent free for a compartment whose size has not been set yet. Deriving it from FreeCapacity keeps the quantity and the percentage consistent.

Flooring hides one fact: a full compartment and an overfilled one both have 0 free. IsOverfilled keeps them apart by comparing quantity with size strictly, so 8000 of 8000 is not overfilled and 9000 of 8000 is. An object with size 0 and quantity 0 is not overfilled either. If a quantity is assigned before the size, the flag is briefly true and then settles when the size arrives, which its notification covers.

The notifications matter as much as the values. The CompartmentSize setter already re-announces CompartmentQuantityPerc because a bound percentage would otherwise keep its old value, and exactly the same reasoning applies to the three new properties. They depend on both size and quantity, so both setters have to announce all three. I put the three calls in one private method, so the two setters cannot drift apart if another derived value joins later. The existing notifications keep their order and the new ones come after them.

A subscriber therefore receives three more events for each assignment of size or quantity. Handlers that look at the property name are unaffected. A handler that redraws on every event does a little more work, which is probably acceptable for an object of this size, and skipping the events when nothing changed would depart from how these setters behave now.

For adjustments I use one signed number: positive loads, negative unloads, zero does nothing. LimitAdjustment holds a load to FreeCapacity and an unload to QuantityAvailable. With size 8000, quantity 2000 and available 500, an adjustment of 7000 becomes 6000, and -800 becomes -500. The unload limit is the available quantity and not the loaded one, since 1500 of the 2000 is not available for taking out. A method fits better than a property here because the answer depends on an input that the compartment does not store.

The negative side has a trap. If QuantityAvailable were itself negative, say -50, then simply negating it would give a limit of 50, and a request to unload 100 would come back as a load of 50. Flooring the available quantity at 0 first makes the answer 0. On the positive side FreeCapacity is already floored, so no second guard is needed.

CanApplyAdjustment is then just whether limiting leaves the value as it was. It reuses the same rule, so a screen that warns about an adjustment and a screen that trims it cannot disagree. An exact fit passes: 6000 is accepted in the example and 6001 is not, and -500 is accepted while -501 is not.

GetAdjustmentPerc gives the unsigned share for drawing. A load is measured against the size and an unload against the available quantity, the same two divisors the holder view uses. In the example 2000 gives 25, 7000 gives 75 because only 6000 fits, and -800 gives 100. When the limited value is 0 it returns 0 before dividing. Any other value implies a divisor above 0, since a positive result needs free room and a negative one needs an available quantity, so a size or available quantity of 0 never reaches the division.

Serialization is the part I want to keep still. The header says instances go through both the binary formatter and Json.NET. Public read-only properties would be written to JSON by default, so the three new ones carry JsonIgnore, and saved documents gain nothing. I add no fields, so the binary form has no new state either. The alternative of storing the free quantity would alter the binary data and create a second number that could contradict size and quantity. The header comment speaks of two percentage properties, so its wording has to change along with the rest.

Tests should pin the free figures for an empty, a partly filled, a full and an overfilled compartment, and for a size of 0 and a negative quantity. For adjustments they should cover both signs, zero, the exact limits and one unit past them, and a negative available quantity. One test should collect the property names raised by assigning size and then quantity, and check that all three new names appear each time. Another should serialize a compartment to JSON and confirm that none of the new names occur in the text. The holder view can move over to these members separately, since what it reads today keeps its meaning.

@@ -1,7 +1,9 @@
 /*
  * Holds one vehicle compartment's capacity, fill level, product and placement, and raises
- * PropertyChanged whenever a settable value changes. The two percentage properties are computed on
- * read, so each setter they depend on also raises their change, keeping bound views current.
+ * PropertyChanged whenever a settable value changes. The percentage, free-capacity and overfill
+ * properties are computed on read, so each setter they depend on also raises their change, keeping
+ * bound views current. The free-capacity and overfill values are left out of JSON, because size
+ * and quantity already carry them.
  * Instances serialize with the binary formatter and with Json.NET. The view reference and event
  * subscribers are kept out of both. Clone gives a shallow copy.
  */
@@ -41,6 +43,8 @@
                 // Size is the divisor of CompartmentQuantityPerc, so its change is announced as
                 // well; without this, a bound percentage would keep its old value.
                 RaisePropertyChanged(nameof(CompartmentQuantityPerc));
+                // A larger or smaller size also moves the room that is left.
+                RaiseFreeCapacityChanged();
             }
         }
 
@@ -56,6 +60,8 @@
                 // Quantity is the numerator of CompartmentQuantityPerc and the divisor of
                 // QuantityAvailablePerc, so both are re-announced.
                 RaisePropertyChanged(nameof(QuantityAvailablePerc));
+                // Every loaded or unloaded unit changes the room that is left.
+                RaiseFreeCapacityChanged();
             }
         }
         /// <summary>
@@ -63,6 +69,28 @@
         /// 0 instead of throwing DivideByZeroException.
         /// </summary>
         public decimal CompartmentQuantityPerc => CompartmentSize != 0 ? ((CompartmentQuantity / CompartmentSize) * 100) : 0;
+
+        /// <summary>
+        /// Room left for loading. Example: size 8000 and quantity 2000 give 6000. A quantity above
+        /// the size returns 0 instead of a negative value, and a negative quantity counts as empty,
+        /// so the result never exceeds the size.
+        /// </summary>
+        [JsonIgnore]
+        public decimal FreeCapacity => Math.Max(CompartmentSize - Math.Max(CompartmentQuantity, 0), 0);
+
+        /// <summary>
+        /// Free room measured against the size. Example: size 8000 and quantity 2000 give 75. A
+        /// size of 0 returns 0.
+        /// </summary>
+        [JsonIgnore]
+        public decimal FreeCapacityPerc => CompartmentSize != 0 ? ((FreeCapacity / CompartmentSize) * 100) : 0;
+
+        /// <summary>
+        /// Tells an overfilled compartment from one that is exactly full, since FreeCapacity is 0
+        /// for both.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOverfilled => CompartmentQuantity > CompartmentSize;
 
         private decimal _quantityAvailable;
         public decimal QuantityAvailable 
@@ -210,6 +238,17 @@
             => PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
 
         /// <summary>
+        /// Size and quantity both feed these three values, so their setters announce them together
+        /// through this one method.
+        /// </summary>
+        private void RaiseFreeCapacityChanged()
+        {
+            RaisePropertyChanged(nameof(FreeCapacity));
+            RaisePropertyChanged(nameof(FreeCapacityPerc));
+            RaisePropertyChanged(nameof(IsOverfilled));
+        }
+
+        /// <summary>
         /// A trailer position of 0 is read as the compartment sitting on the truck itself.
         /// </summary>
         public bool IsTruck => CompartmentTrailerPosition == 0;
@@ -223,6 +262,44 @@
             => (Compartment)MemberwiseClone();
 
         /// <summary>
+        /// Cuts an adjustment down to what the compartment can accept. A positive value loads and
+        /// is held to FreeCapacity; a negative value unloads and is held to QuantityAvailable.
+        /// Example: with 6000 free and 500 available, 7000 becomes 6000 and -800 becomes -500.
+        /// </summary>
+        public decimal LimitAdjustment(decimal adjustment)
+        {
+            if (adjustment > 0)
+                return Math.Min(adjustment, FreeCapacity);
+
+            // A negative QuantityAvailable leaves nothing to unload. Without the inner Max its
+            // negation would be positive and turn the unload into a load.
+            return Math.Max(adjustment, -Math.Max(QuantityAvailable, 0));
+        }
+
+        /// <summary>
+        /// True when the whole adjustment fits, including one that uses up the limit exactly.
+        /// </summary>
+        public bool CanApplyAdjustment(decimal adjustment)
+            => LimitAdjustment(adjustment) == adjustment;
+
+        /// <summary>
+        /// Share covered by the part of the adjustment that fits, from 0 to 100 for either sign. A
+        /// load is measured against the size, an unload against QuantityAvailable. Example: with
+        /// size 8000, quantity 2000 and available 500, 2000 gives 25 and -125 gives 25.
+        /// </summary>
+        public decimal GetAdjustmentPerc(decimal adjustment)
+        {
+            var limited = LimitAdjustment(adjustment);
+            if (limited == 0)
+                return 0;
+
+            // A load only fits when the size is above 0, and an unload only when QuantityAvailable
+            // is, so the divisor cannot be 0 here.
+            var total = limited > 0 ? CompartmentSize : QuantityAvailable;
+            return (Math.Abs(limited) / total) * 100;
+        }
+
+        /// <summary>
         /// Starts true, so a new compartment is selectable until set otherwise.
         /// </summary>
         private bool _selectable = true;
